The Excel import of CEST cuts codes longer than seven characters when it saves the record, but still looks up the register and links the column 1 value using the full cell text. A long code is therefore never recognised as already registered, and its link does not match the stored record. The import should treat each row's code as the same value throughout.

Each row's column 2 code is used in three forms. The first existence check receives the raw cell text, not even trimmed. The record gets the trimmed text cut to seven characters. The link check and the link insert get the trimmed text at full length. For a clean seven-character code the three agree, so the fault appears only when the cell holds something longer or padded with spaces.

Take a cell with 123456789, which the existing comment says passes validation. Today the register is asked about 123456789, the record is built with 1234567, and the link is checked and inserted under 123456789. The register never holds that longer text as a result of this import, so the link points at a code other than the one saved. Importing the same sheet again also misses the stored 1234567 and leaves achou false at that point, so the row probably goes on to a second insert of the same code. With one shared value, all these steps see 1234567: the register check can find the stored record, and the link carries the same code. A cell with a leading space before 1234567 has a milder form of the problem, because only the register check sees the space; afterwards it sees 1234567 too.

I want to work out the code once, right after validation, and pass that value to the register check, the record and the link calls. Using cest.Codigo in the link calls alone would fix the link but leave the register check wrong, since that check runs before the record object exists. Dropping the cut and storing the full text is not an option either: the seven-character limit is what saved data rests on. Rejecting long codes would turn rows that are accepted today into skipped ones, which is a different rule from the one this import applies.

Validation keeps receiving the raw cell text, so the same codes are accepted or refused as before. Reading the cell a second time for the shared value adds no new failure, because the validation call just above already calls ToString on the same cell value. Two different long codes with the same first seven characters now count as the same code in the register check, which is consistent with what gets stored. Links already written under a longer text are left alone; importing such a sheet again should add the link under the stored code. The comments describing the late cut and the uncut link text become false and have to change with the code.

A test should import a row whose code is 123456789 and confirm that the record and the link both carry 1234567. Running the same sheet twice should leave one record, one link and no failure message. A row with a plain seven-character code should give the same record and link as today, and a padded code already in the register should be recognised. The existing tests for this form already have a helper that imports given rows, so these cases probably fit there.

@@ -65,13 +65,23 @@
                             // rejects the row.
                             texto += Persistencia.Cadastro.CestDAL.ConsistirCodigo(oRng.Cells[i, 2].Value.ToString());
 
+                            // The code as it is stored: trimmed and cut to 7 characters. The
+                            // register check, the record and the link all use this same value.
+                            // Validation above sees the raw cell text, so a 9-character code such
+                            // as 123456789 is accepted and handled as 1234567 from here on.
+                            string codigo = oRng.Cells[i, 2].Value.ToString().Trim();
+                            if (codigo.Length > 7)
+                            {
+                                codigo = codigo.Substring(0, 7);
+                            }
+
                             // The existence check runs only when the code passes validation. A
                             // code already in the register is not included again, but its row still
                             // adds its link below.
                             bool achou = false;
                             if (texto.Equals(""))
                             {
-                                if (Persistencia.Cadastro.CestDAL.Existe(oRng.Cells[i, 2].Value.ToString()))
+                                if (Persistencia.Cadastro.CestDAL.Existe(codigo))
                                 {
                                     achou = true;
                                 }
@@ -88,14 +98,7 @@
                             }
 
                             Cest cest = new Cest();
-                            cest.Codigo = oRng.Cells[i, 2].Value.ToString().Trim();
-                            // Truncation happens after validation, so a 9-character code such as
-                            // 123456789 passes the checks above untruncated and is stored as
-                            // 1234567.
-                            if (cest.Codigo.Length > 7)
-                            {
-                                cest.Codigo = cest.Codigo.Substring(0, 7);
-                            }
+                            cest.Codigo = codigo;
                             // Descriptions are cut to 512 characters.
                             cest.Descricao = oRng.Cells[i, 3].Value.ToString().Trim();
 
@@ -125,11 +128,11 @@
                                 CmProgressoGravados.Increment(1);
                             }
 
-                            // The link check and insert use the trimmed cell text, which is not
-                            // truncated to 7 characters as cest.Codigo is.
-                            if (!Persistencia.Cadastro.CestDAL.Existe(oRng.Cells[i, 2].Value.ToString().Trim(), oRng.Cells[i, 1].Value.ToString().Trim()))
+                            // The link check and insert use the code as stored in the record, so
+                            // the link always matches a registered code.
+                            if (!Persistencia.Cadastro.CestDAL.Existe(codigo, oRng.Cells[i, 1].Value.ToString().Trim()))
                             {
-                                texto = Persistencia.Cadastro.CestDAL.IncluirDupla(oRng.Cells[i, 2].Value.ToString().Trim(), oRng.Cells[i, 1].Value.ToString().Trim());
+                                texto = Persistencia.Cadastro.CestDAL.IncluirDupla(codigo, oRng.Cells[i, 1].Value.ToString().Trim());
                             }
                         }
                     }
